Showing a window that is already open is needlessly expensive. `WindowManager.show` switches every window off, including the requested one, and then switches the requested one back on, so Unity tears down and rebuilds a whole window hierarchy to end up where it started. Showing an already open window should leave it active throughout, while all other windows are still closed. As an accepted consequence, such a repeat call no longer triggers the window's disable and enable callbacks or restarts what depends on them. Unknown IDs must still close everything, and `hideAll` must behave as it does now.

The cost in `show` comes from its first statement. It calls `hideAll`, which runs `SetActive(false)` on each assigned window with no regard for which one was asked for, and only then does the switch call `SetActive(true)` on the requested window. When that window is closed beforehand, this is fine: the first call on it changes nothing and the second opens it. When it is already open, both calls do real work, and the net result is the state we had at the start.

That work is not small. Deactivating a `GameObject` runs `OnDisable` on the enabled components in its active hierarchy, and activating it runs `OnEnable` again. For a window made of UI elements this probably also means canvas and layout rebuilding, which tends to land as a hitch in a single frame. It is by far the heaviest thing this method can cause, so it is the part worth removing; the null checks and the switch are trivial next to it.

A repeated request is plausible in this program. `GameManager` shows `TUTORIAL` through the static instance, and `PoPongStarter` shows `POPONG_TUTORIAL`, which `GameState` defines as the same ID. Whether both run while the tutorial is still open has to be checked, but `show` should not depend on its callers avoiding that.

The simplest idea is an early return from `show` when the requested window is already active. I reject it because it would skip closing the others. `show` promises that at most one window is open afterwards, and a window activated directly through its `GameObject` could be open beside the requested one. Remembering the last shown ID has the same weakness: the fields are public, so any stored state can go stale. Putting the windows in an array built in `Awake` is also risky, since the host scene code assigns fields such as `storeWindow` from outside, probably after the component is created.

So I let the closing pass take the ID to spare. `hideAllExcept` goes through the same nine windows in the same order, with the same null checks, and skips the one whose ID matches. `show` passes its own `windowId`, and `hideAll` passes `NO_WINDOW`, so it still closes everything. That constant is 0, which has to stay outside the window IDs; the last of those are `STORE` at 7, `LIFE` at 8 and `GACHA` at 9. It is private, because callers have no reason to pass it.

Take `show(1)` with the tutorial open and the store open as well. Today the tutorial goes from active to inactive to active, and the store becomes inactive. With the new pass the tutorial stays active throughout, the store still becomes inactive, and the final `SetActive(true)` finds nothing to do. For `show(42)`, no comparison matches, so every assigned window closes and none is opened, exactly as now.

I keep the unconditional `SetActive(true)` in the switch. It opens a window that was closed, and it restores the requested one if an `OnDisable` handler of another window, or a second field pointing at the same object, turned it off during the pass. An unassigned requested window still fails at that call, after the others are closed, so that failure does not move. The visible difference is limited to the repeat case: anything that relied on `OnEnable` to reset an open window will no longer get that reset from `show`. A caller that wants it can call `hide` first.

A test should count `OnEnable` and `OnDisable` on a window, show it twice and expect one enable and no disable. It should also open a second window directly, show the first again and expect only the first to be active. An unknown ID and `hideAll` should each leave every assigned window inactive, including when some fields are null. The header comment and the one in `show` both say that every window is closed first, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one reference to each game window and opens, closes or checks them by the numeric IDs
- * below. show closes every window before opening one, so at most one is open after it. hide and
- * isShowing affect only the named window. The first instance to run Awake becomes the static
+ * below. show closes every other window before opening the named one, so at most one is open after
+ * it. A named window that is already open stays active throughout, which spares it a rebuild. hide
+ * and isShowing affect only the named window. The first instance to run Awake becomes the static
  * instance, and later ones leave it unchanged.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     public const int LIFE = 8;
     public const int GACHA = 9;
 
+    // Must differ from every window ID, so that hideAllExcept spares none of them.
+    private const int NO_WINDOW = 0;
+
     void Awake() {
         if (instance == null) {
             // GetComponent returns this component, unless the object carries more than one
@@ -43,9 +47,10 @@
     }
 
     public void show(int windowId) {
-        // Closes all windows first, so an unknown ID leaves every window closed.
-        hideAll();
-        // The window for the passed ID must be assigned; only hideAll checks for null.
+        // Closes the other windows first, so an unknown ID leaves every window closed. The passed
+        // window is skipped, because switching an open window off and on rebuilds its hierarchy.
+        hideAllExcept(windowId);
+        // The window for the passed ID must be assigned; only hideAllExcept checks for null.
         switch (windowId) {
             case TUTORIAL:
                 tutorialWindow.SetActive(true);
@@ -140,33 +145,41 @@
     }
 
     public void hideAll() {
-        // Each window is checked for null, so hideAll, and therefore show, works when some windows
-        // are unassigned.
-        if (tutorialWindow != null) {
+        hideAllExcept(NO_WINDOW);
+    }
+
+    /// <summary>
+    /// Closes every window but the given one, which is not touched. An ID that matches no window
+    /// closes all of them.
+    /// </summary>
+    private void hideAllExcept(int windowId) {
+        // Each window is checked for null, so hideAll and show work when some other windows are
+        // unassigned.
+        if (windowId != TUTORIAL && tutorialWindow != null) {
             tutorialWindow.SetActive(false);
         }
-        if (continueWindow != null) {
+        if (windowId != CONTINUE && continueWindow != null) {
             continueWindow.SetActive(false);
         }
-        if (resultWindow != null) {
+        if (windowId != RESULT && resultWindow != null) {
             resultWindow.SetActive(false);
         }
-        if (pauseWindow != null) {
+        if (windowId != PAUSE && pauseWindow != null) {
             pauseWindow.SetActive(false);
         }
-        if (creditWindow != null) {
+        if (windowId != CREDIT && creditWindow != null) {
             creditWindow.SetActive(false);
         }
-        if (nextStageWindow != null) {
+        if (windowId != NEXT_STAGE && nextStageWindow != null) {
             nextStageWindow.SetActive(false);
         }
-        if (storeWindow != null) {
+        if (windowId != STORE && storeWindow != null) {
             storeWindow.SetActive(false);
         }
-        if (lifeWindow != null) {
+        if (windowId != LIFE && lifeWindow != null) {
             lifeWindow.SetActive(false);
         }
-        if (gachaWindow != null) {
+        if (windowId != GACHA && gachaWindow != null) {
             gachaWindow.SetActive(false);
         }
     }
